The logger pool is registered as a singleton, so the same instance serves every caller in the process. Its dictionary is read and changed without any synchronisation, though. Two callers creating loggers under the same name, or one destroying while another creates or looks up, can make the duplicate-name path throw, lose a logger without stopping it, or leave the dictionary broken. The pool should be safe to use from several threads at once. Replacing a named logger should be atomic, and the behaviour seen by single-threaded callers should stay the same.

The pool keeps named loggers in a plain `Dictionary<string, IPerformanceLogger>`, and the application registers it with `AddSingleton`. Every request or background job that asks for the pool gets the same instance. Each public method reads or changes `_performanceLoggers` with no lock. A `Dictionary` is not safe for concurrent writers, or for a reader running alongside a writer. The worst case is a corrupted internal state, not just a wrong answer.

The replace path in `CreatePerformanceLoggerPrivate` also has a logical race on top of that. It checks `TryGetValue`, calls `DestroyPerformanceLogger`, and then calls `Add`. Suppose two threads both create a logger named "db" while nothing is stored under it. Both can see the key missing and both reach `Add`. The second `Add` then throws an `ArgumentException` for the duplicate key, so that caller gets an exception instead of a logger. Suppose instead that "db" already exists. Both threads may destroy it, one stores its logger, and the other again fails on `Add`. With the lock, both calls succeed. Whichever store happens last wins, and the logger it replaced is stopped.

A `ConcurrentDictionary` would fix the plain access. It would not make the lookup-then-replace step atomic, though: I would still need the replaced value so that I can stop it. `AddOrUpdate` cannot return the old value cleanly, and its update delegate may run more than once. A single private lock object is simpler here. The whole replace step fits in one critical section: read the old value, then store the new one with the indexer. Using the indexer instead of `Add` also means there is no window in which the name is missing from the pool, and a duplicate key can no longer throw.

I also want no `StopMeasurement` call inside the lock. Stopping is started fire-and-forget, but the synchronous part of the stop still runs on the calling thread before the task is returned. That part belongs to the strategy and sink, so it could be slow or could call back into the pool. So every path takes the logger out of the dictionary under the lock and starts the stop after releasing it. That logic goes into one private static helper. It ignores null, which is what `TryGetValue` leaves in the out variable when nothing was stored. The helper keeps the existing comment about `FireAndForgetSafeAsync` catching and printing exceptions.

`DestroyPerformanceLogger` now removes the entry under the lock and stops the logger afterwards. This reverses today's order of stop first, then remove. If `StopMeasurement` threw synchronously before returning a task, today the entry would stay in the pool. Now it is already gone. It is probably an async method, so this should not matter in practice. `DestroyAllPerformanceLoggers` no longer loops through `DestroyPerformanceLogger` key by key. It copies the values and clears the dictionary in one critical section, then stops each copied logger. The copy follows the same enumeration order the key copy gave, so stops are started in the same order as before. The old comment about copying keys becomes false and goes away. Loggers created by other threads after the clear stay in the pool, which is the natural meaning of "destroy all" at that moment.

`TryGetPerformanceLogger` only needs its lookup wrapped in the lock. A null name still makes `TryGetValue` throw `ArgumentNullException`, and the lock is released on the way out. The same holds for `DestroyPerformanceLogger` with a null name, so that exception stays the same. In `CreatePerformanceLoggerPrivate` a null or empty name still skips the dictionary entirely and just returns the new logger. `CreateTypedPerformanceLogger` still delegates to it, so it is covered too.

For a single thread the results stay the same. Creating "a" and then creating "a" again still returns a fresh logger each time and stops the first. `TryGetPerformanceLogger("a")` then yields the second. Destroying "a" removes it and starts its stop. A later lookup returns false. The file header gains a sentence saying that dictionary access is locked and that stops start outside the lock. The comment in the create path is rewritten because it talked about avoiding a duplicate-key `Add`.

A test should run many parallel creates under one name and check that none throws. It should also check that exactly one logger remains and every other one got `StopMeasurement`. A second test should run parallel create and destroy calls over a set of names. It should check that the pool ends up consistent: either empty after a final `DestroyAllPerformanceLoggers`, or holding only loggers that were never stopped. A sequential test should pin the unchanged replace behaviour.

@@ -3,7 +3,8 @@
  * sink. Creation always returns a fresh PerformanceLogger. Only a non-empty name puts it in the
  * dictionary, where it replaces any logger already stored under that name. Removing a logger
  * starts its stop without awaiting it, so the stop and its sink write may finish after removal
- * returns.
+ * returns. The pool is shared as a singleton, so every read and change of the dictionary happens
+ * under a lock, and stops are started only after that lock is released.
  */
 using System.Collections.Generic;
 using Component.Benchmark.Interfaces;
@@ -13,6 +14,7 @@
     internal class PerformanceLoggerPool : IPerformanceLoggerPool
     {
         private readonly Dictionary<string, IPerformanceLogger> _performanceLoggers = new Dictionary<string, IPerformanceLogger>();
+        private readonly object _performanceLoggersLock = new object();
         public IPerformanceLogger CreatePerformanceLogger(IMeasurementStrategy measurementStrategy, IPerformanceLoggerSink performanceLoggerSink, string loggerName = "")
         {
             return CreatePerformanceLoggerPrivate(measurementStrategy, performanceLoggerSink, loggerName);
@@ -24,14 +26,17 @@
 
             if (!string.IsNullOrEmpty(loggerName))
             {
-                // An existing logger under this name is stopped and removed first, so the Add
-                // below does not throw on a duplicate key.
-                if (_performanceLoggers.TryGetValue(loggerName, out _))
+                IPerformanceLogger replacedLogger;
+
+                // The lookup and the store happen under one lock, so no other thread sees the
+                // name missing or stores a second logger under it in between.
+                lock (_performanceLoggersLock)
                 {
-                    DestroyPerformanceLogger(loggerName);
+                    _performanceLoggers.TryGetValue(loggerName, out replacedLogger);
+                    _performanceLoggers[loggerName] = performanceLogger;
                 }
 
-                _performanceLoggers.Add(loggerName, performanceLogger);
+                StopPerformanceLogger(replacedLogger);
             }
 
             return performanceLogger;
@@ -39,28 +44,56 @@
 
         public bool TryGetPerformanceLogger(string loggerName, out IPerformanceLogger performanceLogger)
         {
-            return _performanceLoggers.TryGetValue(loggerName, out performanceLogger);
+            lock (_performanceLoggersLock)
+            {
+                return _performanceLoggers.TryGetValue(loggerName, out performanceLogger);
+            }
         }
 
         public void DestroyPerformanceLogger(string loggerName)
         {
-            if (_performanceLoggers.TryGetValue(loggerName, out var performanceLogger))
+            IPerformanceLogger performanceLogger;
+
+            lock (_performanceLoggersLock)
             {
-                // Any exception from the stop is caught and printed by FireAndForgetSafeAsync
-                // instead of reaching the caller.
-                performanceLogger.StopMeasurement().FireAndForgetSafeAsync();
+                if (!_performanceLoggers.TryGetValue(loggerName, out performanceLogger))
+                {
+                    return;
+                }
+
                 _performanceLoggers.Remove(loggerName);
             }
+
+            StopPerformanceLogger(performanceLogger);
         }
 
         public void DestroyAllPerformanceLoggers()
         {
-            // The keys are copied first because DestroyPerformanceLogger removes entries, and
-            // changing the dictionary while enumerating it would throw.
-            foreach (var loggerName in new List<string>(_performanceLoggers.Keys))
+            List<IPerformanceLogger> performanceLoggers;
+
+            // All loggers are taken out in one step; they are stopped after the lock is released.
+            lock (_performanceLoggersLock)
             {
-                DestroyPerformanceLogger(loggerName);
+                performanceLoggers = new List<IPerformanceLogger>(_performanceLoggers.Values);
+                _performanceLoggers.Clear();
             }
+
+            foreach (var performanceLogger in performanceLoggers)
+            {
+                StopPerformanceLogger(performanceLogger);
+            }
+        }
+
+        private static void StopPerformanceLogger(IPerformanceLogger performanceLogger)
+        {
+            if (performanceLogger == null)
+            {
+                return;
+            }
+
+            // Any exception from the stop is caught and printed by FireAndForgetSafeAsync
+            // instead of reaching the caller.
+            performanceLogger.StopMeasurement().FireAndForgetSafeAsync();
         }
 
         public IPerformanceLogger CreateTypedPerformanceLogger(IMeasurementStrategy measurementStrategy, IPerformanceLoggerSink performanceLoggerSink, string name = "")
